A time-stamp response must have a status and may have a token, but a missing part currently surfaces as a bare null reference failure. This happens when a response is built from a null status, a null ASN.1 response or one without a status, when validation gets a null validator, and when token info is requested from a response without a token. Wrong arguments should raise IllegalArgumentException saying what is missing. Asking for absent token info should raise IllegalStateException that includes the response's status, so callers can see why. Valid responses, and the handling of received bytes, must stay as they are.

A response here is a mandatory status plus an optional token. That asymmetry is the heart of the matter: a missing status is always a mistake by whoever builds the object, while a missing token is an ordinary outcome, because a refused request is answered with a status alone. The present code treats both absences the same way, by dereferencing null and letting the runtime complain.

I start with the constructor that takes a status and a token. It assigns both fields straight away and then relies on the validator, which receives the half-trusted instance. The default presence validator begins by calling getStatus on the result of getStatusInfo, so a null status blows up inside the validator. The constructor declares IllegalArgumentException, yet for the most basic wrong argument the caller gets a null reference failure from another class. The one-argument constructor delegates here and shares the flaw.

The constructor that takes a TimeStampResp has two gaps. A null response fails as soon as the decoding step calls getStatus on it. A response object that exists but has no status is subtler: the decoding step passes whatever getStatus returns into a new TSPStatusInfo, under a comment claiming the status is always present. That claim is reasonable for something that came out of the ASN.1 decoder, but a TimeStampResp can also be put together by hand, and then nobody has checked. I expect getStatus to return null on such an object, though that should be confirmed against the class.

The last gap is getTokenInfo. Its comment tells the reader to call hasToken first, and the body then calls through the token field regardless. When the advice is forgotten, the failure says nothing about the one thing that would help, namely the status with which the authority answered. That status sits in the same object, so losing it is a pity.

For arguments I settle on IllegalArgumentException, because the constructors from parts and from bytes already declare it and the null check on the encoded array already throws it with the text "encoded cannot be null". A small private checkArgument method carries that wording, so a null status gives "statusInfo cannot be null", a null response gives "response cannot be null" and a null validator gives "validator cannot be null". The encoded check moves onto the same method and keeps its exact message.

For getTokenInfo an argument exception would be wrong, since the method takes no argument; the object is simply in a state where the question has no answer. IllegalStateException says that. Returning null is the other option the class suggests, since getToken does so, but it would only push the null reference failure one step further, into the caller's first use of the info, and would still hide the status. I therefore leave getToken returning null, document it next to hasToken, and let only getTokenInfo throw.

The message for that case comes from the status itself. TSPStatusInfo already prints itself into a StringBuffer with an indent, so describeMissingToken writes "response has no token, status: " and appends that text with an empty indent. The status text may span several lines, which is acceptable in an exception message and better than inventing a second, shorter rendering that could drift from the first.

The check for an absent status belongs in the TimeStampResp constructor and not in the shared decode method. Bytes go through the ASN.1 decoder before reaching decode, and any trouble with them should keep its present form. If the check sat in decode, a malformed reply that slipped past the decoder could turn from whatever failure it produces now into an IllegalArgumentException, which blames the programmer for what a server sent. The comment in decode needs rewording to explain why the status can be relied on along each path.

The same reasoning stops me from rejecting an empty array in the byte constructor. The HTTP requester hands over what it read from the stream directly, so an empty body is received data and not a wrong call. The comment there already says that an ASN.1 DecodingException is wrapped as TSPDecodingException, and that is the right place for a verdict on content. Only null stays an argument error, as today.

Take a concrete wrong call: a TSPResponse built with a null TSPStatusInfo and no token. Under the present lines both fields become null, the presence validator asks the null status for its value, and a null reference failure comes out. Under the new lines checkArgument runs before either field is assigned and throws IllegalArgumentException with "statusInfo cannot be null". A granted status together with a real token passes the check and goes on to the same assignments as before.

Now take a refused response that has a status and a null token. Today hasToken returns false, getToken returns null and getTokenInfo fails on the null token without explanation. Afterwards the first two answer exactly the same, while getTokenInfo throws IllegalStateException whose message starts with "response has no token, status: " and continues with the printed status. With a token present, getTokenInfo still returns token.getTokenInfo().

Existing callers should not be disturbed. The response factory builds granted responses with a token and refusals from a status alone, and both remain legal. The target builders read getToken, whose result does not change. The only code that could notice is code that deliberately catches a null reference failure from these calls, which I consider unlikely and not worth preserving. The validate overload that accepts a validator gains a declared IllegalArgumentException, while the ValidatorException it passes on is untouched.

The thrown-exception attributes have to follow the behaviour, since they record what each member declares to Java-style callers. The TimeStampResp constructor and the validate overload therefore list two exceptions with the count changed to 2, and getTokenInfo gets an attribute of its own. The header comment should also state the rule that the status is required and the token is not, because that is what explains the two different exception types.

Tests should pin the exception type and message for a null status through both constructors from parts, for a null TimeStampResp, for a new TimeStampResp without a status, and for a null validator. A refused response should give false from hasToken, null from getToken, and an IllegalStateException from getTokenInfo whose message contains the status text. Two guards against overreach are worth adding as well: null bytes still give "encoded cannot be null", and an empty array still fails in whatever way the decoder makes it fail now.

@@ -5,6 +5,12 @@
  * bytes, which fills the same two fields through decode without that check. The encoding methods
  * rebuild a TimeStampResp from the fields on each call, so these two fields are the only state,
  * and the token is written only when present.
+ *
+ * The status is mandatory and the token is not. Every constructor therefore refuses a missing
+ * status or source with an IllegalArgumentException, and the one taking a TimeStampResp also
+ * refuses an object whose status was never set. A missing token is a normal outcome, since a
+ * refused request is answered with a status alone: getToken then returns null, and getTokenInfo,
+ * which has nothing to read from, throws an IllegalStateException that reports the status.
  */
 using System;
 namespace br.com.prinodor.pkix.tsp
@@ -21,16 +27,35 @@
 		private TSPStatusInfo statusInfo;
 		private TSPToken token;
 		
-		/// <throws>  IllegalArgumentException  </throws>
+		/// <summary>
+		/// Builds a response that carries no token, as for a request that was refused.
+		/// </summary>
+		/// <param name="statusInfo">the status of the response, which is mandatory
+		/// </param>
+		/// <throws>  IllegalArgumentException if statusInfo is null, or if the validator does not </throws>
+		/// <throws>  accept this status without a token </throws>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/IllegalArgumentException;")]
 		public TSPResponse(TSPStatusInfo statusInfo):this(statusInfo, null)
 		{
 		}
 		
-		/// <throws>  IllegalArgumentException  </throws>
+		/// <summary>
+		/// Builds a response from its parts and checks that status and token fit together.
+		/// </summary>
+		/// <param name="statusInfo">the status of the response, which is mandatory
+		/// </param>
+		/// <param name="token">the token, or null for a response that carries none
+		/// </param>
+		/// <throws>  IllegalArgumentException if statusInfo is null, or if the validator does not </throws>
+		/// <throws>  accept the combination of status and token </throws>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/IllegalArgumentException;")]
 		public TSPResponse(TSPStatusInfo statusInfo, TSPToken token)
 		{
+			// The validator reads the status without checking that there is one, so a missing
+			// status has to be refused before the validator runs. A missing token is left to the
+			// validator, because whether it is allowed depends on the status.
+			checkArgument(statusInfo, "statusInfo");
+			
 			// Assign values
 			this.statusInfo = statusInfo;
 			// Both fields must be assigned before validation, since the validator receives this
@@ -50,10 +75,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a response from its ASN.1 form.
+		/// </summary>
+		/// <param name="response">the ASN.1 response, which must have its status set
+		/// </param>
+		/// <throws>  IllegalArgumentException if response is null or has no status </throws>
 		/// <throws>  TSPDecodingException  </throws>
-		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/tsp/TSPDecodingException;")]
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/lang/IllegalArgumentException;br/com/prinodor/pkix/tsp/TSPDecodingException;")]
 		public TSPResponse(br.com.prinodor.pkix.tsp.asn1.TimeStampResp response)
 		{
+			checkArgument(response, "response");
+			
+			// A TimeStampResp can be created empty and filled through its setters, so one built by
+			// hand may arrive here without the status that every response must have.
+			if (response.getStatus() == null)
+				throw new java.lang.IllegalArgumentException("response has no status");
+			
 			// Unlike the parts constructor, no presence validation runs here; call validate()
 			// afterwards if that check is needed.
 			decode(response);
@@ -64,8 +102,9 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/lang/IllegalArgumentException;br/com/prinodor/pkix/tsp/TSPDecodingException;")]
 		public TSPResponse(sbyte[] encoded)
 		{
-			if (encoded == null)
-				throw new java.lang.IllegalArgumentException("encoded cannot be null");
+			// Only null is a wrong call. An empty or damaged array is received data, so it is left
+			// to the decoder below, whose failure is reported as a decoding problem.
+			checkArgument(encoded, "encoded");
 			
 			// Decoding goes through TimeStampResp first; an ASN.1 DecodingException is wrapped as
 			// TSPDecodingException, and decode may then raise its own TSPDecodingException while
@@ -88,12 +127,40 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/tsp/TSPDecodingException;")]
 		private void  decode(br.com.prinodor.pkix.tsp.asn1.TimeStampResp response)
 		{
-			// Status always is present
+			// Status is expected to be present: the constructor taking a TimeStampResp has checked
+			// for it, and a response read from bytes has been through the ASN.1 decoder
 			statusInfo = new TSPStatusInfo(response.getStatus());
 			
 			// Check if a token is present
 			if (response.hasTimeStampToken())
 				token = new TSPToken(response.getTimeStampToken());
+		}
+		
+		/// <summary>
+		/// Refuses a missing argument with a message that names it.
+		/// </summary>
+		/// <param name="value">the argument as passed by the caller
+		/// </param>
+		/// <param name="name">the name of the argument, used in the message
+		/// </param>
+		/// <throws>  IllegalArgumentException if value is null </throws>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/IllegalArgumentException;")]
+		private static void  checkArgument(System.Object value, System.String name)
+		{
+			if (value == null)
+				throw new java.lang.IllegalArgumentException(name + " cannot be null");
+		}
+		
+		/// <summary>
+		/// Message for a caller that needs the token of a response without one. It includes the
+		/// status, because that is where the reason for the missing token is given.
+		/// </summary>
+		private System.String describeMissingToken()
+		{
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			sb.append("response has no token, status: ");
+			statusInfo.toString(sb, "");
+			return sb.ToString();
 		}
 		
 		/// <throws>  TSPEncodingException  </throws>
@@ -151,9 +218,14 @@
 		}
 		
 		/// <throws>  ValidatorException  </throws>
-		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/tsp/validator/ValidatorException;")]
+		/// <throws>  IllegalArgumentException if validator is null </throws>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/lang/IllegalArgumentException;br/com/prinodor/pkix/tsp/validator/ValidatorException;")]
 		public virtual void  validate(br.com.prinodor.pkix.tsp.validator.ResponseValidator validator)
 		{
+			// A missing validator says nothing about the response, so it must not look like a
+			// validation result.
+			checkArgument(validator, "validator");
+			
 			validator.validateResponse(this);
 		}
 		
@@ -162,20 +234,35 @@
 			return statusInfo;
 		}
 		
+		/// <summary>
+		/// Returns the token, or null when the response carries none.
+		/// </summary>
 		public virtual TSPToken getToken()
 		{
 			return token;
 		}
 		
+		/// <summary>
+		/// Tells whether the response carries a token, and so whether getTokenInfo can be used.
+		/// </summary>
 		public virtual bool hasToken()
 		{
 			return (token != null);
 		}
 		
+		/// <summary>
+		/// Returns the info of the token. Check hasToken first when the response may have none.
+		/// </summary>
+		/// <throws>  IllegalStateException if the response carries no token; the message reports </throws>
+		/// <throws>  the status of the response </throws>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/IllegalStateException;")]
 		public virtual TSPTokenInfo getTokenInfo()
 		{
-			// Requires a token: check hasToken first, because token is null when the response has
-			// none.
+			// Without a token there is no info to return, and null would only move the failure
+			// into the caller and hide the status that explains it.
+			if (!hasToken())
+				throw new java.lang.IllegalStateException(describeMissingToken());
+			
 			return token.getTokenInfo();
 		}
 
